An SDP session description carries a session ID and a session version, and both can be read from the ST 2110 stream parameters. Given two descriptions, though, nothing says whether the second is a newer revision of the first, an outdated one, the same revision, or a different session altogether. Equality only answers yes or no. Callers should be able to ask directly how one description relates to another, and whether it updates an earlier one. A session ID reused by another originator must not count as the same session. Existing properties and equality keep their present results.

The stream parameters expose SessionID and SessionVersion as two separate read-only values. Each getter fetches a number from the native object, converts it to OcaUint64 and hands it back. That is enough to display the fields, but the two values only mean something together. The version orders revisions of one session, and the ID is part of what says which session that is. Nothing at these two properties explains that relationship or offers to evaluate it.

The need appears as soon as a receiver holds one description and gets another. It has to decide whether to apply the new one, ignore it as stale, or treat it as an unrelated stream. The comparisons documented on the type are the != operator and Equals, which returns true if the objects are equal and false otherwise. A false result covers a newer revision, an older revision and a foreign session alike, and these call for three different reactions.

A concrete pair makes this clear. Say the description in use has session ID 1000 and version 5, and one arrives with the same user name, the same origin address, ID 1000 and version 6. Today the caller reads 1000 and 1000, then 5 and 6, and must work out for itself that this is an update. With the new members, asking the arriving description for its relation to the one in use gives Newer, and asking whether it is an update of that one gives true. Asked the other way round, the answers are Older and false.

The second pair is the one that handwritten caller code is likely to get wrong. Take ID 1000 and version 5 from one origin address, and ID 1000 and version 6 from a different one. Looking only at SessionID and SessionVersion, this is indistinguishable from the first pair. In SDP the session ID is chosen by the originator, so it is unique only in combination with the rest of the origin information. The new code answers Unrelated here, because the origin addresses differ, and it never looks at the versions.

So I define session identity as three things agreeing: the session ID, UserName and OriginAddress. The last two are already members of the stream parameters, so no new native calls are needed. I leave out SessionName, because it is descriptive text that an originator may change between revisions. If it were part of the identity, renaming a session would make its next revision look like a different session, which is exactly the wrong outcome.

I considered having the type implement a general ordering interface such as IComparable, since versions have an order. I reject that because descriptions of different sessions have no meaningful order, and such an interface would force me to invent one. A small enumeration with Unrelated, Older, SameVersion and Newer states the four possible answers honestly. I nest it in the class because it has no meaning apart from it and because that avoids claiming another name in the namespace.

I also considered a single boolean asking whether a description is newer. It would cover the most frequent question, and I do offer it as IsUpdateOf, but alone it would merge stale and foreign descriptions again. GetSessionRelation therefore does the classification, and IsUpdateOf is only a check for the Newer result. IsSameSession is public too, since matching an incoming description to a stored one is a useful question in its own right.

Comparing versions needs plain numbers. I do not want to assume which comparison operators OcaUint64 offers, as the getters only demonstrate that a value can be converted into it. So I introduce two private properties that read the native ID and version as ulong, and the public getters convert from those. The existing comment at SessionID already calls the native value 64-bit, so widening to ulong loses nothing, and each native function still has a single place that calls it.

Lifetime handling has to survive this. Each getter currently calls GC.KeepAlive(this) after the native read, so the wrapper cannot be finalized while its memory is being read. That call moves into the private properties together with the read. The conversion to OcaUint64 then works on a managed number and needs no protection. Because the comparison goes through the same private properties on both objects, the other description is kept alive during its own reads as well.

Null is a natural argument here: a caller that has no earlier description yet will pass exactly that. IsSameSession returns false for it, GetSessionRelation then returns Unrelated, and IsUpdateOf returns false. I cast to object before comparing with null so that the type's own equality operator is not involved. UserName and OriginAddress are compared through the static object.Equals, which accepts null on either side, so a description without one of them does not throw.

That comparison relies on the types of UserName and OriginAddress having value equality. They are probably value-comparing wrappers like the other data types, but this still has to be checked. If either fell back to reference equality, two separately created descriptions of one session would come out as Unrelated. A test with two distinct objects and matching content would expose that immediately, so it belongs at the top of the list.

SameVersion must not be mistaken for equality. PayloadType has a setter that writes into the native object, so two descriptions can share ID and version and still differ because one was adjusted locally. I say this in the comment on the enumeration value. In the other direction, the documentation of Equals gains a remark that it does not tell which description is newer and points to the new method, so readers who start there find the right tool.

Compatibility looks safe. The public types and names of SessionID and SessionVersion stay as they are, and both return the same numbers through the same conversion. The internal constructor that takes a native pointer is unaffected, since I add no fields and no state to initialise. The new members are purely additive, and nothing runs unless a caller asks for it.

A test should pin down the four answers using distinct objects: version 6 against 5 gives Newer, 5 against 6 gives Older, 5 against 5 gives SameVersion, and a different ID gives Unrelated. It should repeat the version 6 against 5 case once with another origin address and once with another user name, both expecting Unrelated. A pair of versions above the signed 64-bit maximum is worth including, because the comparison must be unsigned. Finally, passing null should give Unrelated and false, and the public SessionID and SessionVersion should still report the native values.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Omneo specific extensions of OCA Media Stream Parameters
     /// </summary>
+    /// <remarks>
+    /// A session can be described several times, each time with a higher session version.
+    /// Use <see cref="GetSessionRelation"/> to find out how two descriptions relate.
+    /// </remarks>
     /// <version>Version 3.0.0</version>
     /// <status>PRELIMINARY</status>
     /// <preliminary>true</preliminary>
@@ -30,12 +34,27 @@
         /// <summary>
         /// Value of the Session description ID field securely set by the network.
         /// </summary>
+        /// <remarks>
+        /// The ID is chosen by the originator, so on its own it does not identify a session.
+        /// Use <see cref="IsSameSession"/> to match two descriptions.
+        /// </remarks>
         public Oca.Occ.DataTypes.OcaUint64 SessionID
         {
             get
             {
                 // The native 64-bit value is converted straight into the OCA wrapper type.
-                global::Oca.Occ.DataTypes.OcaUint64 rtn = (global::Oca.Occ.DataTypes.OcaUint64)global::Omneo.DataTypes.OmneoMediaStreamParametersSt2110.getSessionId(((global::OmneoMediaStreamParametersSt2110*)this.Native));
+                return (global::Oca.Occ.DataTypes.OcaUint64)this.RawSessionID;
+            }
+        }
+
+        /// <summary>
+        /// Session description ID as a plain number.
+        /// </summary>
+        private ulong RawSessionID
+        {
+            get
+            {
+                ulong rtn = (ulong)global::Omneo.DataTypes.OmneoMediaStreamParametersSt2110.getSessionId(((global::OmneoMediaStreamParametersSt2110*)this.Native));
                 GC.KeepAlive(this);
                 return rtn;
             }
@@ -44,11 +63,26 @@
         /// <summary>
         /// Value of the Session description version field securely set by the network.
         /// </summary>
+        /// <remarks>
+        /// Versions are only comparable between descriptions of the same session.
+        /// Use <see cref="GetSessionRelation"/> to compare them.
+        /// </remarks>
         public Oca.Occ.DataTypes.OcaUint64 SessionVersion
         {
             get
             {
-                global::Oca.Occ.DataTypes.OcaUint64 rtn = (global::Oca.Occ.DataTypes.OcaUint64)global::Omneo.DataTypes.OmneoMediaStreamParametersSt2110.getSessionVersion(((global::OmneoMediaStreamParametersSt2110*)this.Native));
+                return (global::Oca.Occ.DataTypes.OcaUint64)this.RawSessionVersion;
+            }
+        }
+
+        /// <summary>
+        /// Session description version as a plain number, so that two versions can be ordered.
+        /// </summary>
+        private ulong RawSessionVersion
+        {
+            get
+            {
+                ulong rtn = (ulong)global::Omneo.DataTypes.OmneoMediaStreamParametersSt2110.getSessionVersion(((global::OmneoMediaStreamParametersSt2110*)this.Native));
                 GC.KeepAlive(this);
                 return rtn;
             }
@@ -141,6 +175,92 @@
         }
 
         /// <summary>
+        /// Relation of one session description to another one
+        /// </summary>
+        public enum SessionRelation
+        {
+            /// <summary>
+            /// The descriptions belong to different sessions, so their versions are not comparable.
+            /// </summary>
+            Unrelated = 0,
+
+            /// <summary>
+            /// Same session, described with a lower session version.
+            /// </summary>
+            Older = 1,
+
+            /// <summary>
+            /// Same session and same session version. Locally writable values may still differ.
+            /// </summary>
+            SameVersion = 2,
+
+            /// <summary>
+            /// Same session, described with a higher session version.
+            /// </summary>
+            Newer = 3
+        }
+
+        /// <summary>
+        /// Checks whether another description belongs to the same session, in whatever version.
+        /// </summary>
+        /// <param name="other">Description being matched with this one</param>
+        /// <returns>
+        /// True if session ID, user name and origin address all match; otherwise, false.
+        /// A null description belongs to no session.
+        /// </returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsSameSession(global::Ixdalin.Omneo.DataTypes.OmneoMediaStreamParametersSt2110 other)
+        {
+            bool result = (null != (object)other);
+            if (result) {
+                // Two originators may pick the same ID, so the origin has to match as well.
+                result = (this.RawSessionID == other.RawSessionID)
+                    && object.Equals(this.UserName, other.UserName)
+                    && object.Equals(this.OriginAddress, other.OriginAddress);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines how this description relates to another one.
+        /// </summary>
+        /// <param name="other">Description this one is compared with</param>
+        /// <returns>
+        /// Relation as seen from this description: Newer means that this one has the higher version.
+        /// </returns>
+        public SessionRelation GetSessionRelation(global::Ixdalin.Omneo.DataTypes.OmneoMediaStreamParametersSt2110 other)
+        {
+            SessionRelation result = SessionRelation.Unrelated;
+            if (this.IsSameSession(other)) {
+                ulong ownVersion = this.RawSessionVersion;
+                ulong otherVersion = other.RawSessionVersion;
+                if (ownVersion > otherVersion) {
+                    result = SessionRelation.Newer;
+                }
+                else if (ownVersion < otherVersion) {
+                    result = SessionRelation.Older;
+                }
+                else {
+                    result = SessionRelation.SameVersion;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether this description replaces an earlier one of the same session.
+        /// </summary>
+        /// <param name="earlier">Description currently in use</param>
+        /// <returns>
+        /// True if both belong to the same session and this one has the higher version; otherwise, false.
+        /// </returns>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsUpdateOf(global::Ixdalin.Omneo.DataTypes.OmneoMediaStreamParametersSt2110 earlier)
+        {
+            return this.GetSessionRelation(earlier) == SessionRelation.Newer;
+        }
+
+        /// <summary>
         /// Equals accessor
         /// </summary>
         /// <param name="obj">OCA object being compared with this object</param>
@@ -159,6 +279,10 @@
         /// <summary>
         /// Equals accessor
         /// </summary>
+        /// <remarks>
+        /// The result does not tell which of two descriptions is newer.
+        /// Use <see cref="GetSessionRelation"/> for that.
+        /// </remarks>
         /// <param name="other">OCA object being compared with this object</param>
         /// <returns>
         /// True if the OCA objects are equal; otherwise, false.
